When a combatant can't upgrade a level, the level upgrade settings only answer "no". Nothing says whether there is no combatant, upgrading is switched off, or a cost can't be paid, and if so which one. Consuming the costs is just as silent. In One mode nothing may be consumed at all, and in All mode a cost whose consumption fails goes unnoticed. Menus and debugging code need a readable reason why an upgrade is blocked. They also need a way to find out whether paying for an upgrade actually succeeded. Existing callers must keep working unchanged.

Today `CanUpgrade` folds three separate conditions into one boolean: a null combatant, `canUpgrade` being false, and `CostSetting.Check(combatant, this.cost, this.costsNeeded)` failing. When it returns false, a caller has no way to tell these apart. For the last case it also can't tell which entry of `cost` is the problem. That is the gap a menu or a debugging session runs into first. The level looks upgradeable in the editor, yet the combatant is refused and nothing explains why.

`ConsumeCosts` has the matching blind spot on the paying side. In One mode it walks the costs and breaks on the first one that passes `CheckCosts` and returns true from `Consume`. If none does, the loop simply ends. The method returns void, so the caller never learns that nothing was paid. In All mode every `Consume` result is thrown away. A cost that fails to consume is invisible even though the upgrade goes ahead.

For the reason I'd rather add a separate method that returns a description than change `CanUpgrade`. `CanUpgrade` is virtual and is probably used as a plain condition in several places. Turning it into something that also reports would touch every caller. The new method first checks for a null combatant and then for the `canUpgrade` flag, each with its own message. Next it asks `this.CanUpgrade(combatant)`, so an override in a subclass is respected, and returns an empty string when the upgrade is allowed. Only when the upgrade is blocked does it collect the indices of the entries whose `CheckCosts` fails. The result reads like "Upgrade costs can't be paid (costs needed: All), failing costs: 1."

One edge case needs care. In All mode `CostSetting.Check` may judge the costs together, perhaps summing the same status value across entries. If so, every entry can pass `CheckCosts` alone while the whole set fails. The index list is then empty, and I fall back to the generic "can't be paid" message with the `costsNeeded` value rather than claiming nothing is wrong. Whether `Check` really sums this way still has to be checked. The fallback is correct either way. The same fallback covers an empty cost list in One mode, in case `Check` rejects it.

For consuming, the cleanest compatible shape is an overload taking a `StringBuilder` report that may be null and returning a bool. The existing `ConsumeCosts(Combatant)` stays virtual and void, so subclass overrides and the statement-style calls elsewhere still compile. Its body just forwards to the new overload with a null report. Returning a bool from the old signature instead would break every override, so I leave it alone. `StringBuilder` is already imported and already used by `GetCostString`, so no new using is needed.

In One mode the `break` becomes `return true`. The behaviour stays the same: the first affordable cost that consumes successfully ends the work, and later costs are untouched. I reword the comment that said it "ends the loop". After the loop, an empty cost list counts as success, since there was nothing to pay. That matches All mode, where an empty loop also yields true. Otherwise the report gets a line naming how many costs were checked, and the method returns false.

In All mode consumption still runs over every entry without short-circuiting. The side effects are exactly as before; stopping early would leave a half-paid upgrade that behaves differently from today. Each entry whose `Consume` returns false sets the result to false and, when a report is given, appends "Upgrade cost i wasn't consumed." The comment saying affordability must be checked through `CanUpgrade` first stays true, and I extend it to mention the reporting.

Two examples. With costs [A, B] in All mode and B unaffordable, `CanUpgrade` returns false both now and later. Today nothing more is known. With the new method the reason is "Upgrade costs can't be paid (costs needed: All), failing costs: 1." With [A, B] in One mode and neither affordable, `ConsumeCosts(combatant)` does nothing today and still does nothing. The overload returns false and appends "No upgrade cost could be consumed, 2 costs checked."

`CombineCost`, `GetCostString` and `GetHUDCost` are display helpers and already behave sensibly for blocked upgrades, so they stay as they are. No public field is added. This settings class is edited and probably saved through its public fields, so the stored data format is unaffected. The constructors used by `AbilityLevel`, `EquipmentAbility` and `EquipmentLevel` also stay as they are.

Tests should cover the following. The reason is empty exactly when `CanUpgrade` is true. A null combatant and a disabled level give their own messages before any cost is looked at. The failing indices are listed in ascending order. In One mode only the first affordable cost is consumed and the overload returns true. An empty cost list returns true in both modes. A failed `Consume` in All mode still lets the remaining entries be consumed while the result is false. Passing a null report must never throw.

@@ -48,31 +48,103 @@
 		}
 		
 		/// <summary>
+		/// Gets the reason why the specified combatant can't upgrade, used for diagnostics.
+		/// </summary>
+		/// <returns>An empty string if the combatant can upgrade, otherwise the reason.</returns>
+		/// <param name="combatant">Combatant.</param>
+		public virtual string GetUpgradeBlockReason(Combatant combatant)
+		{
+			if(null == combatant)
+			{
+				return "No combatant.";
+			}
+			else if(!this.canUpgrade)
+			{
+				return "Upgrading is disabled for this level.";
+			}
+			else if(this.CanUpgrade(combatant))
+			{
+				return "";
+			}
+			
+			// Lists the costs that fail on their own. The costs can also fail only when
+			// checked together, in which case no index is listed.
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < this.cost.Length; i++)
+			{
+				if(!this.cost[i].CheckCosts(combatant))
+				{
+					builder.Append(builder.Length > 0 ? ", " : "").Append(i);
+				}
+			}
+			
+			if(builder.Length == 0)
+			{
+				return "Upgrade costs can't be paid (costs needed: " + this.costsNeeded + ").";
+			}
+			return "Upgrade costs can't be paid (costs needed: " + this.costsNeeded +
+				"), failing costs: " + builder.ToString() + ".";
+		}
+		
+		/// <summary>
 		/// Consumes the upgradecosts of this upgrade.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public virtual void ConsumeCosts(Combatant combatant)
 		{
+			this.ConsumeCosts(combatant, null);
+		}
+		
+		/// <summary>
+		/// Consumes the upgradecosts of this upgrade and reports costs that weren't consumed.
+		/// </summary>
+		/// <returns><c>true</c> if the costs were consumed as needed; otherwise, <c>false</c>.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="report">Receives a line for each consumption problem, can be null.</param>
+		public virtual bool ConsumeCosts(Combatant combatant, StringBuilder report)
+		{
 			// In One mode the first cost that is both affordable and successfully consumed ends
-			// the loop. Later costs are left untouched.
+			// the consumption. Later costs are left untouched.
 			if(Needed.One == this.costsNeeded)
 			{
 				for(int i = 0; i < this.cost.Length; i++)
 				{
 					if(this.cost[i].CheckCosts(combatant) && this.cost[i].Consume(combatant))
 					{
-						break;
+						return true;
 					}
 				}
+				
+				// An empty cost list has nothing to consume.
+				if(this.cost.Length == 0)
+				{
+					return true;
+				}
+				if(null != report)
+				{
+					report.Append("No upgrade cost could be consumed, ")
+						.Append(this.cost.Length).AppendLine(" costs checked.");
+				}
+				return false;
 			}
 			else
 			{
 				// In All mode every cost is consumed without any check here, so affordability must
-				// be checked first through CanUpgrade.
-				for(int i = 0; i < this.cost.Length; i++)
-				{
-					this.cost[i].Consume(combatant);
-				}
+				// be checked first through CanUpgrade. A cost that fails to consume doesn't stop the
+				// others, but is reported.
+				bool consumed = true;
+				for(int i = 0; i < this.cost.Length; i++)
+				{
+					if(!this.cost[i].Consume(combatant))
+					{
+						consumed = false;
+						if(null != report)
+						{
+							report.Append("Upgrade cost ").Append(i).AppendLine(" wasn't consumed.");
+						}
+					}
+				}
+				return consumed;
 			}
 		}
 
